The symbol checks only confirm that Password is transient for deployment and SupportWebServer is non-persistent. Nothing catches a flag that spreads to the wrong symbol, such as Username becoming transient or EnableWebServer becoming non-persistent. Those mistakes would change what gets saved or deployed and would still pass. Each exported symbol should have both of its flags pinned, whether set or cleared.

Today `ModelNamespaceIsRegistered` fetches the single `SymbolsExport` and asserts that its symbols are exactly Username, Password, SupportWebServer and EnableWebServer, in that order. It then makes two positive assertions: `SlscSymbols.Password.IsTransientForDeployment` is true and `SlscSymbols.SupportWebServer.IsNonPersistent` is true. That is all the flag coverage there is. If someone marks `SlscSymbols.Username` as transient for deployment, or makes `EnableWebServer` non-persistent, every assertion still passes. Those flags decide what is written to disk and what is sent to a target, so a stray flag is a real behavioural change that the tests should notice.

I want a check that states, for every exported symbol, the expected value of both flags. A data-driven xUnit `Theory` suits this. Each row names a symbol and its two expected booleans, and each row shows up as its own case, so a failure points straight at the symbol that changed. I could put six more `Assert` calls into `ModelNamespaceIsRegistered`, but that test is already doing schema, kinds and symbol order. A single failing flag would stop it at the first assertion and hide the rest. I am leaving the existing two positive assertions where they are rather than moving them, so no current check is dropped.

The rows will be exposed through a static `SymbolFlags` member of type `System.Collections.Generic.IEnumerable<object[]>`. I write it fully qualified, in the same way the file already spells out `System.ComponentModel.Composition.PartMetadataAttribute` inline, so no new using is needed. Passing `DynamicPropertySymbol` instances straight through `MemberData` is fine. They may not be serializable for xUnit, which probably just means the rows run under one discovered case in some runners. The assertions still run per row. The theory also asserts that the symbol is contained in the host's exported `Symbols`. This way a row cannot silently test a symbol the plug-in no longer exports. Because the existing ordered `Assert.Equal` already pins the exported set to exactly those four, the table and the export list cannot drift apart without one of the tests failing.

Two example rows show the difference. For Username with expected (false, false): today, setting `IsTransientForDeployment` to true on it changes no outcome. With the theory, the Username row fails on `Assert.Equal(false, true)`. For SupportWebServer with expected (false, true): today only the `IsNonPersistent == true` half is checked. With the theory, accidentally also making it transient for deployment fails that row. Password stays expected as transient for deployment and persistent, matching what the present assertions imply.

The file's header comment describes what is covered: "the symbols with their deployment and persistence flags". I will extend that sentence to say each symbol's flags are checked to be set or cleared as expected, so the description stays accurate. Each theory row uses the fresh `_host` that xUnit builds per case, consistent with the existing tests.

@@ -2,7 +2,8 @@
  * Tests that the plug-in composes correctly when loaded into a PluginHost. They check that every
  * type gated on the SlscSupport toggle is composed and that the toggle is on. They also check the
  * registered model namespace schema, the exact set of exported kinds, and the symbols with their
- * deployment and persistence flags.
+ * deployment and persistence flags, checking for each exported symbol that every flag is set or
+ * cleared exactly as expected.
  */
 using System.ComponentModel.Composition.ReflectionModel;
 using System.Linq;
@@ -61,5 +62,27 @@
             Assert.True(SlscSymbols.Password.IsTransientForDeployment);
             Assert.True(SlscSymbols.SupportWebServer.IsNonPersistent);
         }
+
+        /// <summary>
+        /// Each exported symbol paired with the deployment and persistence flags it is expected to
+        /// carry, so that a flag set on the wrong symbol is caught as well as a missing one.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<object[]> SymbolFlags => new[]
+        {
+            new object[] { SlscSymbols.Username, false, false },
+            new object[] { SlscSymbols.Password, true, false },
+            new object[] { SlscSymbols.SupportWebServer, false, true },
+            new object[] { SlscSymbols.EnableWebServer, false, false },
+        };
+
+        [Theory]
+        [MemberData(nameof(SymbolFlags))]
+        public void SymbolCarriesExactlyItsExpectedFlags(DynamicPropertySymbol symbol, bool transientForDeployment, bool nonPersistent)
+        {
+            var symbols = _host.Container.GetExportedValues<SymbolsExport>().Single().Symbols;
+            Assert.Contains(symbol, symbols);
+            Assert.Equal(transientForDeployment, symbol.IsTransientForDeployment);
+            Assert.Equal(nonPersistent, symbol.IsNonPersistent);
+        }
     }
 }
